Moving or reordering grid columns throws away the widths the user has set. After `MoveColumn` by position or by "before column", the moved column comes back with no width. After `ReorderColumns`, every column named in the new order loses its width. `ToSerializedString` then saves `-1` for those columns, and `SetGridColumnWidths` no longer restores them. A user who resizes a column and then drags it somewhere else sees it snap back to the grid's default width the next time the report loads.

A column's stored width should stay with it through moves and reorders. Columns that were never stored should still start with no width. Positions, return values and exceptions should stay as they are.

Each entry in `columnList` is a `ColumnObject` holding a name and a width. Lookups build a throwaway name-only object, whose width is -1, and rely on the name-based `Equals`. That is fine for `Contains`, `IndexOf` and `Remove`, because only the name takes part in the comparison. The trouble starts when the throwaway object is the thing stored back into the list.

`MoveColumn(string, int)` does exactly that. It builds `col` from the name and calls `Remove(col)`, which takes out the real entry and its width. It then calls `Insert(index, col)`, which puts the throwaway -1 object in its place. The doc comment even says so: "any earlier width becomes -1". `MoveColumn(string, string)` works out its index and then calls that overload, so it inherits the same loss.

`ReorderColumns` has the same flaw on a larger scale. It builds `newCols` entirely from names, removes every stored entry that matches one of them, and concatenates. Every column the caller names restarts at -1, while the columns it does not name keep their widths.

Take the list A:100, B:-1, C:50, D:80. Today `MoveColumn("C", 0)` gives C:-1, A:100, B:-1, D:80, which serializes as "C:-1,A:100,B:-1,D:80". `ReorderColumns(["C","A"])` gives C:-1, A:-1, B:-1, D:80. Since `SetGridColumnWidths` only applies widths above zero, C and A fall back to whatever the grid's default is. With the fix, the move gives C:50, A:100, B:-1, D:80. The reorder gives C:50, A:100, B:-1, D:80, which serializes as "C:50,A:100,B:-1,D:80".

For `MoveColumn` the cleanest fix is to move the stored object itself. I find it with `IndexOf` on a name-only probe, keep a reference to `columnList[oldIndex]`, call `RemoveAt(oldIndex)`, and then call `Insert(index, col)` with that same object. `IndexOf` returns the first match, just as `Remove` removed the first match, so the entry that moves is the same one as before.

The exception behaviour also stays the same. The removal still happens before `Insert`, so an index past the end still throws `ArgumentOutOfRangeException` with the column already taken out, as today. The `index--` adjustment in the by-name overload still lines up, because it assumes the column is gone before insertion, and it still is. I only need to rewrite the part of the doc comment that promised the width would be reset.

For `ReorderColumns` I could have rewritten the method to pull existing objects out of `columnList` one by one. Instead I keep its structure and only change how each new entry is built. I add a small private helper that returns the width of the first stored entry with a given name, or -1 when there is none. -1 is the same value a name-only `ColumnObject` starts with, so names that were not present are still added with no width. Each new entry is then `new ColumnObject(name, GetStoredWidth(name))`.

It matters that the lookup happens before `RemoveAll`. The `Select(...).ToList()` runs eagerly, so all widths are read while the old entries are still in the list. The `RemoveAll` and `Concat` that follow are untouched, so ordering is exactly as before.

I build fresh objects rather than reusing the stored references on purpose. If `newOrder` names a column twice, today that yields two entries. It still does, now both carrying the stored width, but they are not the same object, so a later `SetColumnWidth` replacing the first one cannot silently alias the second. I am deliberately not changing duplicate handling here, since that would alter results the task does not ask about.

I considered putting the width-preserving logic into `ColumnObject` itself, for example by making the name-only constructor look something up. That would couple the small value class to the list, and it would change what every throwaway probe means. Keeping the probes as pure name keys and fixing only the two places that store them back is narrower.

`GetColumnOrder`, which `EventClass` uses, returns names only and is unaffected. `OverallReportParams` just constructs the state object. `SyncDisplayColWithAvailable`, `ShowColumn` and `SetColumnWidth` already keep or set widths correctly, so they need nothing. The serialized format does not change, only the values that end up in it, so saved strings from before still load.

A test should pin down several cases. It should set widths, move a column by index and by before-name, and check both the order and `ToSerializedString`, for example "C:50,A:100,B:-1,D:80" from the list above. It should check that `ReorderColumns` with a name that was absent adds it as ":-1". It should check that moving to an index past the end still throws. Finally, it should check that the false return for an unknown name leaves the list unchanged.

@@ -74,6 +74,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the width stored for the first entry with this name, or -1 when there is no such
+        /// entry, which is the same value a name-only ColumnObject starts with.
+        /// </summary>
+        private int GetStoredWidth(string colName)
+        {
+            int index = columnList.IndexOf(new ColumnObject(colName));
+            if (index != -1)
+            {
+                return columnList[index].colWidth;
+            }
+
+            return -1;
+        }
+
         public bool isEmpty()
         {
             return columnList.Count == 0;
@@ -133,15 +148,16 @@
 
         /// <summary>
         /// The index is a position in the list after the column is removed, and Insert throws
-        /// ArgumentOutOfRangeException if it is past the end. The entry put back is the new
-        /// name-only object, so any earlier width becomes -1.
+        /// ArgumentOutOfRangeException if it is past the end. The stored entry itself is put
+        /// back, so the column keeps any width it had.
         /// </summary>
         public bool MoveColumn(string colName, int index)
         {
-            ColumnObject col = new ColumnObject(colName);
-            if (columnList.Contains(col))
-            {
-                columnList.Remove(col);
+            int oldIndex = columnList.IndexOf(new ColumnObject(colName));
+            if (oldIndex != -1)
+            {
+                ColumnObject col = columnList[oldIndex];
+                columnList.RemoveAt(oldIndex);
                 columnList.Insert(index, col);
                 return true;
             }
@@ -176,9 +192,9 @@
         {
             // The named columns go to the front in the given order, and all others follow in their
             // old relative order; for example, [A,B,C,D] with newOrder [C,A] becomes [C,A,B,D].
-            // Listed names that were not present are added, and the listed columns all restart
-            // with width -1.
-            List<ColumnObject> newCols = newOrder.Select(col => new ColumnObject(col)).ToList();
+            // Listed names that were not present are added with width -1, and listed columns that
+            // were present keep their stored width. The widths are read before anything is removed.
+            List<ColumnObject> newCols = newOrder.Select(col => new ColumnObject(col, GetStoredWidth(col))).ToList();
 
             columnList.RemoveAll(col => newCols.Contains(col));
             columnList = newCols.Concat(columnList).ToList();
